Pressing done on the challenge briefing starts the challenge clock in the same instant that the briefing disappears and the HUD and controls come back. The player loses the first moments of a timed level finding their bearings.

After the briefing is dismissed, show the level with a large three-second countdown in the middle of the screen, beeping as each new number appears, and start the clock and hand back control only when it runs out. Designers should be able to set the length per scene, with zero starting at once as today. Returning to a suspended app mid-count should begin the count again.

The header comment sums up the present flow: the done button or face button A1 starts the challenge timer, restores the HUD, joysticks and NGUI, resumes, and disables the component, all as one step. In OnGUI that is the body of a single if, entered by the button or A1, which plays the beep and goes straight on to set InGameUI.showGUI to true and switch TacticalAI off. StartChallengeLevel is where the clock is set going, through Player_Collisions_Challenge_New.startTimer.

For a timed level that is an awkward handover. The full-screen box covers the whole 960x640 design area until the press, so the player has probably not seen the level properly before the clock is already running. On a pad, the thumb is also still on A1 when control returns. A short count with the level in view gives the player time to look and to get ready.

The main question is where the wait sits. I could delay only StartChallengeLevel and hand everything else back at once, but then the player could move for three seconds with no clock running, which is a free head start. It is fairer to hold back the whole handover. The component stays enabled, showGUI stays true, input focus stays here, and the existing body runs later in its existing order.

That also means the block above the drawing code needs no new logic. It clears flags such as MenuButtonPlayingLevels.showMenuButton and InGameUI.showGUI on each GUI call while showGUI is set, and showGUI is still set during the count. Only its comment needs correcting, because it says this happens while the briefing shows, and it will now also happen during the countdown.

OnGUI therefore needs two views under one showGUI. I move the briefing drawing into DrawBriefing, which returns whether the player has dismissed it, and add DrawCountdown, which returns whether the count is over. The old body then hangs on the second result. The briefing keeps its rectangles, its texts and its two ways of being dismissed. The button.done label is still drawn after the button, because OG.CENTERED_LABEL takes no rectangle and probably relies on that order.

A coroutine with WaitForSeconds is the obvious alternative, and I reject it. The briefing sends a pause message according to the header, and pausing probably sets the time scale to zero, in which case a scaled wait would never finish. Time.realtimeSinceStartup is right whether or not the time scale changes. OnGUI is already called continuously while the component is enabled, so comparing against an end time there needs no extra machinery.

Take a press at a real time of 100.0 seconds. Under the present lines the clock starts at 100.0. Under the new ones BeginCountdown sets countdownEnd to 103.0 and secondShown to 3. At 100.4 the remainder is 2.6, which rounds up to 3; at 101.5 it is 1.5, shown as 2; at 102.9 it is about 0.1, shown as 1. From 103.0 the rounded value is 0 or less, DrawCountdown returns true, and the old body runs.

Rounding up has one trap. These times are floats, so at a start time such as 1022.3, adding 3 and subtracting the start again can come out slightly above 3, and CeilToInt would give 4 for a moment. Taking the minimum of that and secondShown keeps the number from ever rising. The same field drives the sound: the press beeps as it does now, and there is a further beep when the value drops to 2 and to 1, but none at the start itself.

The length becomes a public field, countdownSeconds, set to 3 in the constructor next to the other defaults. Scenes saved before the field exists should take that constructor value, so the challenge level should get the count without being reworked, though this is worth checking in the editor. With 0, BeginCountdown sets secondShown to 0, and DrawCountdown, evaluated later in the same OnGUI call, returns true at once. The handover then happens on the press, as it does today. A negative value behaves the same way.

With a non-zero length, the call that registers the press draws the briefing and then the number over it. If the press comes from A1 during a repaint, that overlap can last one frame. I accept this, because the same fall-through is what lets the zero case finish within the press itself without a separate branch.

Real time keeps its own problem on a phone. If the app is suspended at 101.5 and comes back thirty seconds later, the remainder is far below zero and the level would start the moment the player returns, which is exactly what the countdown is meant to prevent. OnApplicationPause with a false argument therefore begins the count again if one is running. Otherwise it does nothing, so a call during the briefing or after the handover has no effect.

The block at the end of OnGUI releases focus once showGUI is false, and its comment notes that showGUI may also be cleared from outside. That is the right place to clear countingDown, since it covers both the normal end and an outside hide during the count. Without it, a later showing would find an old count still flagged with its end time in the past and would skip the briefing altogether.

For the number itself, a large fontSize only works with a dynamic font, and I do not know that the menu skin uses one. Scaling the matrix works with any font and fits how this OnGUI already sizes things. With a zoom of 4, a 240x160 rectangle covers the 960x640 design area, so a centred label lands in the middle of the screen. The matrix saved in oldMatrix is put back at the end of the call, so the zoom does not leak into other GUI code. I use bare digits, which need no new localised text.

A test should pin down that the challenge clock is not started and InGameUI.showGUI stays false just after a press, and that both are set once three real seconds have passed. It should also check that zero seconds starts play on the press, that a return from suspension mid-count gives a full count again, and that clearing showGUI mid-count leads to the briefing the next time it is shown. On a device I would check that A1 does nothing during the count and that the number is readable over the level.

@@ -2,9 +2,10 @@
  * Full-screen briefing shown before the challenge level, drawn with immediate-mode GUI in 960x640
  * design units scaled to the real screen. While showGUI is set, it takes input focus. On its first
  * frame it hides NGUI and the joysticks and sends a pause message, and on every frame it keeps
- * turret, speed-boost and HUD flags off. The done button or face button A1 reverses this: it
- * starts the challenge timer, restores the HUD, joysticks and NGUI, resumes, disables the
- * component and asks the dispatcher to place draggable UI elements.
+ * turret, speed-boost and HUD flags off. The done button or face button A1 closes the briefing
+ * and begins a countdown over the level. When the countdown runs out, the component starts the
+ * challenge timer, restores the HUD, joysticks and NGUI, resumes, disables itself and asks the
+ * dispatcher to place draggable UI elements.
  */
 using UnityEngine;
 
@@ -20,13 +21,17 @@
 	public Texture forwardBtnTexture;
 	private int maxPosition;
 	public bool showTexts;
+	/// <summary>
+	/// Seconds counted down between dismissing the briefing and the start; 0 starts at once.
+	/// </summary>
+	public int countdownSeconds;
 	public GameObject KillZoneTexts;
 	public GUISkin menuSkin;
 	public RenderTexture TacticalAIRenderTexture;
 	public Texture launcherUpgrade1;
 	private Vector3 scale;
 	/// <summary>
-	/// Makes the hide-and-pause step run once per showing; it is set back to true on dismissal.
+	/// Makes the hide-and-pause step run once per showing; it is set back to true when play starts.
 	/// </summary>
 	private bool firstTime;
 	private tInput myInput;
@@ -35,6 +40,16 @@
 	/// UnsetFocus.
 	/// </summary>
 	private bool hasFocus;
+	/// <summary>
+	/// How much larger than the design scale the countdown number is drawn.
+	/// </summary>
+	private const float countdownZoom = 4;
+	private bool countingDown;
+	/// <summary>
+	/// Real time at which the countdown is over, in seconds since startup.
+	/// </summary>
+	private float countdownEnd;
+	private int secondShown;
 	public GameObject TacticalAI;
 	private TypeWriterText typeWriter;
 	
@@ -44,6 +59,7 @@
 		sHeight = Scaling.originalHeight;
 		showTexts = true;
 		firstTime = true;
+		countdownSeconds = 3;
 		typeWriter = new TypeWriterText();
 	}
 	
@@ -61,6 +77,15 @@
 		if (hasFocus) {
 			myInput.UnsetFocus(this);
 			hasFocus = false;
+		}
+	}
+	
+	/// <summary>
+	/// Begins a running countdown again when the app returns, since real time went on meanwhile.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused) {
+		if (!paused && countingDown) {
+			BeginCountdown();
 		}
 	}
 	
@@ -95,7 +120,7 @@
 			}
 			
 			// These flags are forced off on every GUI call, not only the first, while the briefing
-			// shows.
+			// or the countdown shows.
 			ObjectActivationTurret01.Turret01Active = false;
 			ObjectActivationTurret01.TurretTimerActivated = false;
 			TurretShooting.TurretSootinTimerStarted = false;
@@ -107,21 +132,15 @@
 			InGameUI.showGUI = false;
 			
 			GUI.skin = menuSkin;
-			GUI.Box(new Rect(0, 0,
-			   Scaling.originalWidth, 
-			   Scaling.originalHeight),
-			   new GUIContent(launcherUpgrade1));
-			
-			GUI.Label(new Rect(460, 25, 200, 60), Localizer.Get("menu.tactail"));
-			
-			GUI.Box(new Rect(30, 30, 128, 128), TacticalAIRenderTexture);
-			
-			GUI.Box(new Rect(0.5F, 65, Scaling.originalWidth, Scaling.originalHeight),
-					typeWriter.GetText());
-
-			// Either the on-screen button or face button A1 dismisses the briefing.
-			if (OG.DONE_BUTTON_SOLO(new Rect(796, 507, 128, 128), forwardBtnTexture) || myInput.GetFaceButtonA1(this)) {
+			
+			if (!countingDown && DrawBriefing()) {
 				MusicManager.PlayOneShot(audio, beep);
+				BeginCountdown();
+			}
+			
+			// The game is handed back only when the countdown is over. With countdownSeconds at 0
+			// that is in the same call as the dismissal.
+			if (countingDown && DrawCountdown()) {
 				LoadingScreen.showGUI = false;
 				InGameUI.showGUI = true;
 				TacticalAI.SetActive(false);
@@ -154,12 +173,12 @@
 				}
 				AdsManager.HideBanner();
 			}
-			
-			OG.CENTERED_LABEL(Localizer.Get("button.done"));
-		}
-		
-		// Also covers showGUI being cleared from outside, not only by the button.
+		}
+		
+		// Also covers showGUI being cleared from outside, not only by the end of the countdown. A
+		// later re-show then begins with the briefing, not with a stale countdown.
 		if (!showGUI && hasFocus) {
+			countingDown = false;
 			myInput.UnsetFocus(this);
 			hasFocus = false;
 		}
@@ -167,6 +186,55 @@
 		GUI.matrix = oldMatrix;
 	}
 
+	/// <summary>
+	/// Draws the briefing and returns true when the player dismisses it.
+	/// </summary>
+	private bool DrawBriefing() {
+		GUI.Box(new Rect(0, 0, Scaling.originalWidth, Scaling.originalHeight),
+				new GUIContent(launcherUpgrade1));
+		GUI.Label(new Rect(460, 25, 200, 60), Localizer.Get("menu.tactail"));
+		GUI.Box(new Rect(30, 30, 128, 128), TacticalAIRenderTexture);
+		GUI.Box(new Rect(0.5F, 65, Scaling.originalWidth, Scaling.originalHeight),
+				typeWriter.GetText());
+		
+		// Either the on-screen button or face button A1 dismisses the briefing.
+		bool dismissed = OG.DONE_BUTTON_SOLO(new Rect(796, 507, 128, 128), forwardBtnTexture) || myInput.GetFaceButtonA1(this);
+		OG.CENTERED_LABEL(Localizer.Get("button.done"));
+		return dismissed;
+	}
+	
+	private void BeginCountdown() {
+		countingDown = true;
+		secondShown = countdownSeconds;
+		// Real time, because the game is paused until the countdown is over.
+		countdownEnd = Time.realtimeSinceStartup + countdownSeconds;
+	}
+	
+	/// <summary>
+	/// Draws the seconds left in the middle of the screen; returns true when none are left.
+	/// </summary>
+	private bool DrawCountdown() {
+		// Float rounding can put the first value just above the full length, so it never rises.
+		int secondsLeft = Mathf.Min(secondShown, Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup));
+		if (secondsLeft <= 0) {
+			return true;
+		}
+		if (secondsLeft < secondShown) {
+			secondShown = secondsLeft;
+			MusicManager.PlayOneShot(audio, beep);
+		}
+		
+		// The matrix is enlarged instead of the font size, which only dynamic fonts support. OnGUI
+		// restores the matrix.
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity,
+				new Vector3(scale.x * countdownZoom, scale.y * countdownZoom, 1));
+		var style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, 0, Scaling.originalWidth / countdownZoom, Scaling.originalHeight / countdownZoom),
+				secondsLeft.ToString(), style);
+		return false;
+	}
+
 	public virtual void StartChallengeLevel() {
 		Player_Collisions_Challenge_New.startTimer = true;
 	}
